MinScale and MaxScale only make sense as a pair: the comments say the minimum should be larger than the maximum, but nothing holds callers to that, and swapping them goes unnoticed. Callers should be able to give both scales in one step, also together with the area when creating the parameters. A pair that is not finite, not in the documented order, or has a negative maximum should be refused with an exception, leaving the current scales alone. Code handed a parameters object should be able to ask whether its scales form such a range. Setting each scale separately must keep working unchecked.

The two scale properties carry a rule that lives only in their comments. MaxScale "should be a value smaller than the current value of the minScale", and MinScale says the reverse. Both are plain accessors, so nothing in the class enforces this. The naming makes the mistake easy, because the minimum has to be the numerically larger number, as with scale denominators.

Take a caller who reads the names literally and sets MinScale to 1000 and MaxScale to 50000. Today both assignments succeed and the object holds an inverted pair. Whatever consumes it later probably produces an empty or failed export, far from the line that caused it. With a call that takes both numbers, the same pair is refused on the spot, because 1000 is not larger than 50000. The intended pair, 50000 and 1000, goes through and ends up in the same two properties.

The obvious alternative is to check inside each setter, the way CompressionQuality throws when its value is out of range. That does not suit two values that depend on each other. Both scales start at 0 on a new object, so a MaxScale setter insisting on being smaller than MinScale would reject 1000 as a first assignment, although setting MinScale to 50000 on the next line would make the pair correct. Moving an existing range would depend on assignment order too, and code that works today would start throwing. The check belongs where both values are known at once.

So I add SetScaleRange, which takes the minimum first and then the maximum, checks them, and only then assigns. The order of those steps matters. If the object holds 50000 and 1000 and someone passes 2000 and 8000, the exception comes before either assignment and the object still holds 50000 and 1000. A failed call cannot leave a mixture of old and new values behind.

I also add a constructor that takes the area and the two scales, since those are what a caller usually decides together. It assigns GeometryFilter through the property, so whatever that setter accepts or refuses applies equally here, and then calls SetScaleRange. The parameterless constructor stays exactly as it is, so existing creation code and object initialisers are unaffected.

The third piece is for the receiving side. Because the individual setters stay permissive, a method that is handed a parameters object cannot assume the rule holds. HasScaleRange answers that from the two current values. For a fresh object it gives false, since 0 is not larger than 0; for 50000 and 1000 it gives true; for the swapped pair it gives false. It does not separate "nothing given" from "given the wrong way round", and its comment says what it tests. I make it a method, not a property, so that anything walking the public properties of this type finds the same set as before.

The rule itself needs care at its edges. I follow the comments literally, so equal values are refused: 5000 and 5000 is not a range in which one is smaller than the other. A maximum of 0 is allowed when the minimum is larger, because 0 is what the property holds by default and refusing it would shut out a caller who only wants to limit the minimum. A negative maximum is refused, and since the minimum must exceed the maximum, the minimum is then always positive.

Doubles bring the special values as well. I phrase the test positively, as conditions that must hold, so NaN in either position fails a comparison and is refused. Had I written it as "throw if the minimum is less than or equal to the maximum", NaN would slip through, because that comparison is false as well. Positive infinity as the minimum would pass the ordering test, so it needs its own check. An infinite maximum cannot pass, as nothing is larger than it.

SetScaleRange and HasScaleRange have to agree on all of this, so the rule sits in one private static helper that both use. For the failure I throw System.Exception, the same type CompressionQuality throws just above the helper. A more specific type would be nicer in isolation, but one class reporting bad input in two different ways is worse for callers. The message states the whole rule, so it fits any of the reasons for refusal.

The comments on MaxScale and MinScale still hold, but they should now say that the individual setters do not check the relation, and point to the call that does. The class summary gets a sentence as well, so that someone starting from the type finds the combined route. What a MinScale of 0 means to the export is probably decided elsewhere; a caller who relies on that value keeps using the properties, as the combined call does not accept it.

Tests should pin down that 50000 and 1000 land in the right properties through both the method and the constructor, since swapped parameters are the very mistake being guarded against. They should also cover refusal of the swapped pair, equal values, a negative maximum, NaN in each position and an infinite minimum, with the earlier scales intact after a refusal. Finally, setting an inverted pair through the properties must still succeed, with HasScaleRange returning false afterwards.

@@ -1,7 +1,9 @@
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
     /// <summary>
-    /// This object contains properties used as input to tile cache export
+    /// This object contains properties used as input to tile cache export.
+    /// The range of scales to export can be given as a checked pair, either on creation or with
+    /// <see cref="SetScaleRange"/>.
     /// </summary>
     public class GenerateTileCacheParameters
     {
@@ -12,8 +14,21 @@
         {
         }
         /// <summary>
+        /// Create an instance of the GenerateTileCacheParameters object for an area and a range of scales
+        /// </summary>
+        /// <param name="geometryFilter">Value for <see cref="GeometryFilter"/></param>
+        /// <param name="minScale">Value for <see cref="MinScale"/>, larger than maxScale</param>
+        /// <param name="maxScale">Value for <see cref="MaxScale"/>, zero or more</param>
+        public GenerateTileCacheParameters(Geometry.Geometry geometryFilter, double minScale, double maxScale)
+        {
+            GeometryFilter = geometryFilter;
+            SetScaleRange(minScale, maxScale);
+        }
+        /// <summary>
         /// Maximum scale above which the tile cache will not be exported.  This should be a value smaller than the current
         /// value of the minScale.
+        /// This is not checked when the property is set. Use <see cref="SetScaleRange"/> to set and check
+        /// both scales together.
         /// </summary>
         public double MaxScale
         {
@@ -23,11 +38,39 @@
         /// <summary>
         /// Minimum scale at which the tile cache will not be exported.  This should be a value larger than the current
         /// value of the maxScale.
+        /// This is not checked when the property is set. Use <see cref="SetScaleRange"/> to set and check
+        /// both scales together.
         /// </summary>
         public double MinScale
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Set <see cref="MinScale"/> and <see cref="MaxScale"/> together. If the values do not form a range,
+        /// an exception is thrown and both properties keep their current values.
+        /// </summary>
+        /// <param name="minScale">Finite value larger than maxScale</param>
+        /// <param name="maxScale">Value of zero or more</param>
+        public void SetScaleRange(double minScale, double maxScale)
+        {
+            // Check before assigning, so that a refused pair changes neither property.
+            if (!IsScaleRange(minScale, maxScale))
+            {
+                throw new System.Exception("minScale must be finite and larger than maxScale, and maxScale must not be negative");
+            }
+            MinScale = minScale;
+            MaxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Returns true when the current <see cref="MinScale"/> and <see cref="MaxScale"/> are a pair that
+        /// <see cref="SetScaleRange"/> accepts. Returns false while both are still at their default of 0.
+        /// </summary>
+        public bool HasScaleRange()
+        {
+            return IsScaleRange(MinScale, MaxScale);
         }
 
         private Geometry.Geometry m_geometry;
@@ -97,5 +140,14 @@
                 m_compressionQuality = value;
             }
         }
+
+        /// <summary>
+        /// The minimum scale is the numerically larger value of the pair.
+        /// </summary>
+        private static bool IsScaleRange(double minScale, double maxScale)
+        {
+            // NaN fails these comparisons in either position. An infinite maxScale fails the second one.
+            return maxScale >= 0 && minScale > maxScale && !double.IsInfinity(minScale);
+        }
     }
 }
